Repair requests that make no sense go through today. A switch value with an undefined bit is accepted and that bit is silently dropped. An unmap size is forwarded whatever it says: blank, negative, without a digit, or together with the request to skip the unmap. The repair runs without a confirmation prompt, so such mistakes should surface before a command exists.

Undefined switch bits, sizes that are negative or hold no digit, and a size combined with skipping should fail with an argument exception naming the parameter. A blank size should count as no size. All other repair calls must behave as now.

Repair takes its switches as a RepairAttributes value and turns them into two bools by masking with ForceHostCopy and SkipUnmap. Nothing looks at what is left over after those two masks. An enum in C# can hold any integer of its underlying type, so a caller can cast a number, or combine one wrongly, and hand over a value that no member describes. The two masks then quietly answer a smaller question than the one the caller asked.

UnmapSize has the opposite problem. BuildRepairCommand forwards it whenever it is non-null and never reads it. An empty string, a run of spaces, "-1" and "abc" are all non-null, so all of them become an UnmapSize parameter on the command. The existing comment says as much: the string is passed through unparsed. Whether the cmdlet then rejects such a text, and at what stage of its work, is something I would have to check there.

The third gap is the combination. SkipUnmap asks for the unmap to be left out, and UnmapSize describes how large it should be. The builder adds each on its own condition, so SkipUnmap true with UnmapSize "2mb" sends both. One of the two must be a mistake on the caller's side, and the command carries no hint of which. The cmdlet probably ignores one of them, and then the caller never learns that the request was contradictory.

What makes this worth handling here is that the builder always sends Confirm as false. The Repair cmdlet is declared with SupportsShouldProcess, so at a prompt a person could be asked before the disk file is touched, but through this class that chance is given up deliberately. I am not changing that, because unattended use is the point of it. It does mean the arguments are the only statement of intent, so a muddled one should stop before the command is created.

Take a concrete switch value first: (RepairAttributes)5. Under the present lines 5 & 1 is 1 and 5 & 2 is 0, so ForceHostCopy goes out, SkipUnmap does not, and the 4 vanishes. Under the new lines the check clears every named bit from 5, finds 4 remaining, and throws ArgumentOutOfRangeException for commandSwitches with the text "No repair switch is defined for bit value 4." The value 3 clears to 0 and proceeds with both switches, as it does now.

For the size, take "-1" with SkipUnmap false. Today the string is non-null, so the command gets UnmapSize "-1". With the check in place the text starts with a minus sign, and BuildRepairCommand throws an ArgumentException for UnmapSize saying that '-1' is not a usable size. "2mb" starts with a digit, passes, and is added exactly as the caller wrote it.

I considered parsing the size fully, with a number and a list of accepted suffixes. That would duplicate grammar that belongs to the cmdlet, and any suffix or spelling I failed to list would become a regression for a caller who is right today. So the check refuses only what cannot be a size under any sensible grammar: a leading minus sign, or no digit from 0 to 9 anywhere. Something like "12 parsecs" still reaches the cmdlet, which is the proper judge of units. Zero also passes, because I do not know whether the cmdlet gives it a meaning.

A blank size deserves different treatment from a malformed one. A caller that reads the value from a form or a settings entry naturally ends up with an empty string when nothing was entered, and that states no size rather than a wrong one. Refusing it would punish a harmless habit. So blank text behaves like null: no UnmapSize parameter is sent. It follows that a blank size together with SkipUnmap is not a contradiction and goes through, with only the switch on the command.

The alternative for the contradictory pair is to let SkipUnmap win and drop the size. It is gentler, but it repeats the fault I am fixing in the switch bits, where part of a request disappears without a word. An exception tells the caller which argument to reconsider. This is the choice most likely to be noticed: any code that always supplies a default size and sometimes sets SkipUnmap will now fail, and such callers should be looked for before this goes out.

The size checks belong in BuildRepairCommand and not in Repair, because the builder is public and can be called directly with both SkipUnmap and UnmapSize. Repair goes through it and gets the same protection. The switch check has to sit in Repair, since by the time the builder runs the enum has already been reduced to two bools and the stray bit is gone. Both happen before PowerShell.Create, so a refused call leaves no PowerShell object behind.

For the set of defined bits I prefer to read the members from the enum with Enum.GetValues over writing a mask by hand. A fixed mask is one more thing to remember when a switch is added, and forgetting it would reject a legitimate new value. Enum.IsDefined looks tempting but is wrong here: 3 is a valid combination with no member of its own, so it would be refused. A negative value such as -1 still has bits left after clearing 1 and 2, so it is refused as well.

ArgumentException is the right family, since every one of these cases is a bad argument and not a failure of the repair. ArgumentOutOfRangeException derives from it, so a caller can catch one type for all of them. Repair returns its results directly and is not an iterator, so the exception surfaces at the call and not later, when somebody enumerates the sequence. When a size is both malformed and paired with SkipUnmap, the message about the combination comes first.

The comments have to move along with the behaviour. The one saying UnmapSize goes out whenever it is non-null stops being true once blank text is withheld, and the summary on the enum should say what happens to other bits. Using the exception types by their short names also needs the System namespace at the top of the file. The signatures and default values of both public methods stay as they are, so existing code still compiles.

A test can inspect the Commands collection of the built object without running anything. It should pin that "2mb" arrives unchanged, that null, an empty string and spaces yield no UnmapSize parameter, that "-1" and "abc" throw with the parameter name UnmapSize, and that "2mb" throws with SkipUnmap true but not with false or null. For Repair, 4, 5 and -1 should throw before anything is invoked, while 0 through 3 should reach the builder with the matching bools; a subclass overriding the virtual BuildRepairCommand can record that.

@@ -4,8 +4,11 @@
  * the parameters the caller actually set. The matching wrapper then runs that command through the
  * base class Invoke and hands the raw results to InterpretPowerShellResults, typed as MbrPartition
  * for Get and FileInfo for Repair. Repair takes its switches as a flags enum and unpacks it into
- * bools for the builder.
+ * bools for the builder. A repair runs without a confirmation prompt, so switch bits that name no
+ * switch and unmap sizes that cannot be meant are refused with an ArgumentException before any
+ * command is created.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
@@ -80,6 +83,8 @@
         /// <summary>
         /// Bit flags meant to be combined with |. For example, ForceHostCopy | SkipUnmap is 3; then
         /// 3 &amp; 1 = 1 and 3 &amp; 2 = 2, both non-zero, so Repair sends both switches.
+        /// A value with any other bit set, such as 4, names no switch and is refused by Repair.
+        /// The check reads the known bits from the members below, so each switch needs its own bit.
         /// </summary>
         public enum RepairAttributes
         {
@@ -88,8 +93,21 @@
             SkipUnmap              = 2,
         }
 
+        /// <summary>
+        /// Returns the command without running it. A null or blank UnmapSize means that no size is
+        /// sent; any other size is checked first and then sent exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// UnmapSize is negative, holds no digit, or is given although SkipUnmap is true.
+        /// </exception>
         public virtual PowerShell BuildRepairCommand(string VirtualDisk, bool? ForceHostCopy=default(bool?), AbstractController Controller=default(AbstractController), bool? Verbose=default(bool?), ActionPreference? ErrorAction=default(ActionPreference?), bool? SkipUnmap=default(bool?), string UnmapSize=default(string))
         {
+            // Blank text, such as an empty form field, states no size, so it counts as null.
+            bool sendUnmapSize = UnmapSize != null && UnmapSize.Trim().Length > 0;
+            if (sendUnmapSize)
+            {
+                CheckUnmapSize(UnmapSize, SkipUnmap);
+            }
             if (Verbose == null)
             {
                 Verbose = true;
@@ -117,14 +135,16 @@
                 ps.AddParameter("ErrorAction", ErrorAction);
             }
             // Confirm is always sent as false, so the repair runs without waiting for a
-            // confirmation prompt.
+            // confirmation prompt. Nobody is asked again after this, which is why an unusable
+            // UnmapSize is refused at the top of this method.
             ps.AddParameter("Confirm", false);
             if (SkipUnmap != null && (bool)SkipUnmap)
             {
                 ps.AddParameter("SkipUnmap");
             }
-            // UnmapSize is passed through as an unparsed string, and only when it is non-null.
-            if (UnmapSize != null)
+            // UnmapSize is passed through as the caller wrote it, and only when it is not blank.
+            // Units and upper limits are left for the cmdlet to judge.
+            if (sendUnmapSize)
             {
                 ps.AddParameter("UnmapSize", UnmapSize);
             }
@@ -135,12 +155,53 @@
         /// Verbose and ErrorAction are not passed, so the builder turns Verbose on and sends no
         /// ErrorAction.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// commandSwitches has a bit that names no switch, or UnmapSize is refused by the builder.
+        /// </exception>
         public virtual IEnumerable<FileInfo> Repair(string VirtualDisk, AbstractController Controller=default(AbstractController), string UnmapSize=default(string), RepairAttributes commandSwitches=RepairAttributes.NoSwitches)
         {
+            // Has to happen here: the builder only gets the two bools, where a stray bit is lost.
+            CheckRepairSwitches(commandSwitches);
             PowerShell ps = BuildRepairCommand(VirtualDisk, ForceHostCopy: ((commandSwitches & RepairAttributes.ForceHostCopy) != 0), Controller: Controller, SkipUnmap: ((commandSwitches & RepairAttributes.SkipUnmap) != 0), UnmapSize: UnmapSize);
             var res = Invoke(ps);
             return InterpretPowerShellResults<FileInfo>(res);
         }
+
+        /// <summary>
+        /// Throws when the value holds a bit that no member of RepairAttributes names. For example,
+        /// 5 is ForceHostCopy plus 4; clearing the named bits leaves 4, so 5 is refused.
+        /// </summary>
+        private static void CheckRepairSwitches(RepairAttributes commandSwitches)
+        {
+            RepairAttributes unnamed = commandSwitches;
+            foreach (RepairAttributes known in Enum.GetValues(typeof(RepairAttributes)))
+            {
+                unnamed &= ~known;
+            }
+            if (unnamed != RepairAttributes.NoSwitches)
+            {
+                throw new ArgumentOutOfRangeException("commandSwitches", commandSwitches, string.Format("No repair switch is defined for bit value {0}.", (int)unnamed));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a non-blank UnmapSize contradicts SkipUnmap or cannot be a size at all. Only
+        /// a leading minus sign and the lack of any digit are refused; the cmdlet knows the units.
+        /// </summary>
+        private static void CheckUnmapSize(string UnmapSize, bool? SkipUnmap)
+        {
+            if (SkipUnmap != null && (bool)SkipUnmap)
+            {
+                throw new ArgumentException("UnmapSize cannot be combined with SkipUnmap.", "UnmapSize");
+            }
+            string size = UnmapSize.Trim();
+            bool negative = size[0] == '-';
+            bool hasDigit = size.IndexOfAny("0123456789".ToCharArray()) >= 0;
+            if (negative || !hasDigit)
+            {
+                throw new ArgumentException(string.Format("UnmapSize '{0}' is not a usable size.", UnmapSize), "UnmapSize");
+            }
+        }
         #endregion
     }
 }
